A failed connection attempt for the CM2600d demo driver should leave things as they were. Today, when Connect fails partway, the SDK shared by the whole series stays the one from the failed attempt, so a sensor that was already connected ends up on a dead SDK. Errors outside the sensor exception family also skip disposal of the half-built sensor. After any failure, the half-built sensor should be disposed, the previously shared SDK should be back in place and untouched, and the caller should still receive the original error. Successful connections must behave as they do now.

Connect does two things with different lifetimes. It builds a sensor object that belongs to this attempt alone, and it replaces DemoLegacySdk, a static that the comment beside the assignment describes as the one used by all instances of the series. The catch block looks after the first of these only. It disposes the sensor object and rethrows, and nothing puts the static back to what it held before. A failed attempt therefore has a lasting effect on sensors that had no part in it.

Take a sensor that is already connected through an SDK I will call S1. A second Connect assigns a new SDK, S2, and S2.Connect() throws a WelrevelSensorException. Under the present lines the second sensor object is disposed and the exception reaches the caller, but DemoLegacySdk still refers to S2. The first sensor's next access to the shared SDK goes to S2, which never connected. With the new lines DemoLegacySdk refers to S1 again by the time the exception leaves Connect, and the first sensor carries on with the SDK it had.

The second gap is the exception filter. Only WelrevelSensorException is caught, and the existing comment says outright that other types propagate without disposal. If SetUp throws an InvalidOperationException after S2 has connected, today the sensor object is never disposed and S2 remains both connected and shared. The type of the exception says nothing about whether cleanup is needed, so I want the handler to run for every failure. A bare catch that ends in a plain throw does that, and the caller still receives the same InvalidOperationException with its stack trace.

There is a third case hidden in the order of the steps. The sensor object is built first and the SDK second. If the DemoCM2600dSdk constructor throws a WelrevelSensorException, oThisObj is already non-null while DemoLegacySdk is still S1. The handler then disposes the half-built sensor while the healthy SDK is the shared one. Dispose probably closes whatever SDK the static holds, in which case the cleanup itself would cut off the first sensor, and restoring the reference afterwards would not help. Creating the SDK into a local before the sensor object removes this case: if that constructor fails, oThisObj is null and nothing is disposed.

With that order, once oThisObj is set the only step before the swap is a plain assignment. So whenever the handler has an object to dispose, the shared SDK is the one from this attempt, and disposal acts on the right target. The restoration has to come after Dispose for the same reason; putting S1 back first would expose it to the cleanup meant for S2. I keep the swap after the sensor constructor as well, so a constructor failure still never replaces the shared SDK.

I considered connecting the new SDK through the local and publishing it to the static only once everything has succeeded. That would avoid any restoring, but SetUp and SetPropertyWhiteCalibrationPlateIdAndData run on the new object and very likely reach the device through DemoLegacySdk, so the static has to hold the new SDK before they run. Publishing after the connect call alone would cover only that one failure. Remembering the previous value and putting it back covers every step with one mechanism.

Dispose can itself throw, for example on an SDK that never finished connecting. I put the restoration in a finally so that the static is put back even then. In that situation the exception from Dispose replaces the original one, which is already how the sensor exception path behaves; it now applies to the other types as well. Swallowing it would hide a real fault, and I see no reason to introduce that here.

On a first attempt there is no earlier SDK, so the remembered value is probably null and a failure puts null back. That is the honest state, since nothing is connected, and the caller gets no sensor object to use. It still has to be checked that Dispose is final and that no later finalizer touches the static. Overlapping Connect calls are not made safe by this; the static is shared without coordination today, and a lock in this one model would probably not cover the others.

For callers the successful path is the same: the plugin returns the result of Connect directly and gets a fully set up sensor as before. One small ordering difference exists. If both constructors would fail, the SDK's exception now surfaces rather than the sensor's. The comments on the catch block and the overview at the top also need to describe the cleanup as it will be.

Tests should pin down the state after failure rather than just the exception. With one sensor connected, a second attempt that fails in the SDK's Connect should leave the shared reference identical to the first SDK. The same check belongs to a failure in SetUp with a non-sensor exception, together with proof that disposal ran and that the exception arrives unchanged. A failing SDK constructor should leave the first sensor's SDK still connected, and a successful second attempt should still leave the new SDK as the shared one.

@@ -1,7 +1,9 @@
 /*
  * Demo driver for the CM2600d on the CM2600d-series base class. Connect puts a CM2600d demo SDK
  * into the shared static DemoLegacySdk, connects it, and then runs setup and the white-plate
- * property. The base class then calls these overrides. The CM2600dMeasurementCondition here
+ * property. The base class then calls these overrides. If any step of Connect fails, the
+ * half-built sensor is disposed and the SDK that was shared before the attempt is put back, so
+ * sensors that are already connected keep working. The CM2600dMeasurementCondition here
  * carries area, specular component, UV condition, UV cut and mode, and all four device settings
  * are passed to and read from the SDK. The device is identified by its variation alone, with no
  * firmware number check.
@@ -20,18 +22,31 @@
         DemoCM2600dCore(SensorMode sensorMode) : base(sensorMode)
         { }
 
+        /// <summary>
+        /// Connects a CM2600d and makes its SDK the one shared by the series.
+        /// </summary>
+        /// <remarks>
+        /// A failed attempt has no lasting effect on the shared SDK: the half-built sensor is
+        /// disposed, the SDK shared before the call is put back, and the exception is rethrown.
+        /// </remarks>
         public static DemoCM2600dCore Connect(SensorMode sensorMode)
         {
             // Null until construction succeeds, so the catch block disposes only an object that
             // was actually created.
             DemoCM2600dCore oThisObj = null;
+            // The SDK that other instances of the series may be using right now. It is put back
+            // when this attempt fails; it is null when nothing was connected before.
+            var previousSdk = DemoLegacySdk;
             try
             {
+                // Created before the sensor object. If this fails there is no sensor to dispose,
+                // so the disposal below never runs while the previous SDK is still the shared one.
+                var newSdk = new DemoCM2600dSdk();
                 oThisObj = new DemoCM2600dCore(sensorMode);
                 // Static assignment: the new SDK becomes the one used by all instances of the
-                // series. It happens after the constructor, so a constructor failure does not
-                // replace it.
-                DemoLegacySdk = new DemoCM2600dSdk();
+                // series. It happens after both constructors, so a constructor failure does not
+                // replace it. It has to come before the steps below, which work on the shared SDK.
+                DemoLegacySdk = newSdk;
                 DemoLegacySdk.Connect();
 
                 oThisObj.SetUp();
@@ -39,12 +54,23 @@
 
                 return oThisObj;
             }
-            catch (WelrevelSensorException)
+            catch
             {
-                //Dispose
-                oThisObj?.Dispose();
-                // Rethrows the original exception after disposal. Other exception types propagate
-                // without disposal.
+                // Every exception type is handled here, because a half-built sensor needs the same
+                // cleanup whatever made the attempt fail.
+                try
+                {
+                    //Dispose
+                    // Runs while the SDK of this attempt is still the shared one, so the cleanup
+                    // does not reach the previous SDK.
+                    oThisObj?.Dispose();
+                }
+                finally
+                {
+                    // Put back even if the disposal itself throws.
+                    DemoLegacySdk = previousSdk;
+                }
+                // Rethrows the original exception after disposal.
                 throw;
             }
         }
